When a conversion between .NET values and pockets fails, the exception says too little to act on. A bad element deep inside a nested object array reports only its own type, not where it sits. A value that does not fit the requested type gives the bare framework overflow or cast text, with no element or type named. Asking for a type that does not match the pocket's rank quietly returns something else, so the caller fails later. The "Not a character array" message does not name the type that was found. Each failure should name what went wrong, where, and what was asked for. Exception types stay the same.

The conversions here throw in a few places, and each one loses the context a caller needs. PockToString checks bits 8–11 of toct against APLCHAR and throws "Not a character array". It already has the element type in hand but does not say what it was. I want the message to name that type, for example APLLONG, so the fix is clear from the message.

In ObjectToPock, a scalar whose TypeCode maps to UNINIT throws "No pocket for " plus its type. That is fine for a top-level value. But the same throw fires from the recursive call made for every APLPNTR cell. Take new object[] { 1, DateTime.Now }. It fails with "No pocket for System.DateTime", and nothing says the bad value was element 1 of an object[]. In a deeper structure the user has to search by hand. I will catch ArgumentException around the recursive call and rethrow it with "Element i of <array type>: " in front of the inner message, keeping the inner exception. Because every level does this, nesting builds a readable path. The example becomes "Element 1 of System.Object[]: No pocket for System.DateTime: only numbers, bool, char, strings, null and arrays of these convert". That last clause is the second part of the change. The leaf message now says what is accepted, which matches ScalarType and the string and array branches. The exception type stays ArgumentException, so callers that catch it behave as before.

Catching in the loop leaves the pockets already built for earlier cells. That is no worse than today: the uncaught exception already abandons them. I am not adding cleanup, because the file has no way to release a pocket.

A value-type array whose element type is not a scalar, such as DateTime[], takes the APLPNTR path. Its default gives UNINIT. I considered rejecting such arrays up front from their element type. That would also reject an empty DateTime[], which converts today. So I leave the check per element, and the wrapper reports it as "Element 0 of System.DateTime[]: …".

In PockToType, a single cell that is not already an instance of t goes through Convert.ChangeType. The existing comment says 300 asked for as sbyte throws OverflowException. Its framework message, "Value was either too large or too small for a signed byte.", names neither the cell nor the value. Asking for an APLCHAR cell as double gives InvalidCastException with "Invalid cast from 'Char' to 'Double'." and again no position. I will catch those two exception types separately and rethrow each as the same type, with the original as inner exception. The message names the ravel index, the pocket element type, the value and the target. An APLLONG scalar 300 asked for as sbyte then gives "Element 0 (APLLONG 300) does not fit System.SByte". Keeping the types matters: code that catches OverflowException around a narrowing request should keep working. FormatException cannot arise here, because the source is always an int, double or char, never a string. For a nested pocket the index counts within the innermost pocket that holds the cell, not the outer one. That is a limit of this message, but it still names the value and type. I will update the comment above the call to say the exceptions now carry this detail.

The weakest spot is a whole-pocket request whose target cannot hold the result. When t is not an array type, et falls back to the pocket's natural element type. When t is an array type, its element type is used, but the rank always comes from the pocket. So asking for typeof(int) on an integer vector returns an int[]. Asking for int[] on a rank 2 pocket returns int[,]. Asking for String on a rank 2 char pocket returns char[,]. Some callers unbox the result straight to int. Today they fail there with an InvalidCastException that says only "Unable to cast object of type 'System.Int32[]'…", far from the pocket. I will work out the result type before Array.CreateInstance. If t is given and cannot take it, I throw InvalidCastException naming the rank, the element type, t and the type the pocket actually reads as. The exception type stays what such callers see today. Requests that work today are unaffected: a natural request (null or object), a matching array type, or a base type such as Array or IList<int> that the result array satisfies. Only requests that silently produced an unusable value now fail, and that is intended.

Rank is at least 1 at that point: a whole scalar with i < 0 has already been turned into a read of cell 0. The result type must match what Array.CreateInstance builds. With one dimension it creates a vector, so I use et.MakeArrayType() for rank 1. et.MakeArrayType(1) would give the T[*] multi-dimensional type, and that would wrongly reject int[] requests. Higher ranks use MakeArrayType(rank).

Tests should check several things. First, the nested ObjectToPock message includes the index path and is still an ArgumentException. Second, 300 as sbyte still throws OverflowException, now with the element index and value in the message and the inner exception kept. Third, a char cell asked for as double throws InvalidCastException with its position. Fourth, PockToString on an integer pocket names APLLONG. Fifth, int[] requested from a rank 2 pocket throws, while int[,], Array and null requests still succeed. Finally, a char vector asked for as char[] still comes back as a char[], not a rejection.

@@ -54,9 +54,10 @@
             {
                 return null;
             }
-            if ((ELTYPES)((p->toct >> 8) & 15) != ELTYPES.APLCHAR)
-            {
-                throw new InvalidCastException("Not a character array");
+            ELTYPES el = (ELTYPES)((p->toct >> 8) & 15);
+            if (el != ELTYPES.APLCHAR)
+            {
+                throw new InvalidCastException("Not a character array: the pocket holds " + el + " elements");
             }
             // Reads as many chars as fast_bndcalc gives for p, straight from the data cells.
             return new String((char*)Data(p), 0, (int)Localp.fast_bndcalc(p));
@@ -123,7 +124,8 @@
                 t = ScalarType(obj);
                 if (t == ELTYPES.UNINIT)
                 {
-                    throw new ArgumentException("No pocket for " + obj.GetType());
+                    throw new ArgumentException("No pocket for " + obj.GetType()
+                        + ": only numbers, bool, char, strings, null and arrays of these convert");
                 }
                 // The scalar is wrapped so that the shared fill loop below writes its single cell,
                 // while rank stays 0.
@@ -172,7 +174,19 @@
                     case ELTYPES.APLCHAR: ((char*)d)[i] = (char)e; break;
                     // Each pointer cell gets its own pocket built recursively, and a null element
                     // becomes a null pocket rather than a null pointer.
-                    default: ((Pocket**)d)[i] = ObjectToPock(sd, e); break;
+                    default:
+                        try
+                        {
+                            ((Pocket**)d)[i] = ObjectToPock(sd, e);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Names the position of the element, so a failure deep in a nested
+                            // array reads as a path, for example "Element 1 of System.Object[]:
+                            // Element 0 of System.Object[]: No pocket for ...".
+                            throw new ArgumentException("Element " + i + " of " + a.GetType() + ": " + ex.Message, ex);
+                        }
+                        break;
                 }
                 ++i;
             }
@@ -214,10 +228,26 @@
                     // element i of a nested array may come back as a string or an array.
                     default: return PockToType(sd, ((Pocket**)d)[i], -1, t);
                 }
+                if (t == null || t.IsInstanceOfType(v))
+                {
+                    return v;
+                }
                 // ChangeType converts the value, for example int to double for a double[,]
                 // request. It throws OverflowException where the value does not fit, such as 300
-                // to sbyte.
-                return (t == null || t.IsInstanceOfType(v)) ? v : Convert.ChangeType(v, t);
+                // to sbyte, and InvalidCastException where no conversion exists, such as char to
+                // double. Both are rethrown as the same type, naming the cell, its value and t.
+                try
+                {
+                    return Convert.ChangeType(v, t);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Element " + i + " (" + el + " " + v + ") does not fit " + t, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Element " + i + " (" + el + " " + v + ") cannot be read as " + t, ex);
+                }
             }
             // A char vector becomes a string only for a natural or String request, so a char[]
             // request falls through to the array path.
@@ -244,6 +274,15 @@
             {
                 shape[r] = (&p->dims0)[r];
             }
+            // rank is at least 1 here, as a whole scalar was read as its cell above. A rank 1
+            // result is a vector such as int[], so it is not built with MakeArrayType(1), which
+            // gives the multi-dimensional T[*].
+            Type rt = (rank == 1) ? et.MakeArrayType() : et.MakeArrayType(rank);
+            if (t != null && !t.IsAssignableFrom(rt))
+            {
+                throw new InvalidCastException("Cannot convert a rank " + rank + " " + el + " pocket to " + t
+                    + "; it reads as " + rt);
+            }
             Array res = Array.CreateInstance(et, shape);
             int[] ix = new int[rank];
             uint n = Localp.fast_bndcalc(p);
